When the platform rejects the full device locale, the fallbacks read it as language plus region only. With a script in the middle, as in "zh-Hant-NL", the script is taken for the region and dropped from the translation culture. Listed cultures such as "az-Latn-AZ" are never found by region, and another language can win over the user's own.

Fallbacks should recognise language, script and region, and ignore whatever follows. Translations should keep as much of the locale as the platform knows. Regional formatting should prefer the user's language within the region. Plain language-region locales otherwise resolve as today.

Both culture properties try the full identifier first and only reach their own rule when that attempt throws. So everything here concerns identifiers the platform does not know as a whole: an unusual language and region pairing, or a locale carrying more than two parts. Those are exactly the inputs where the fallback has to read the string itself, and it reads it too simply.

The present reading is positional. LocaleLanguageIndex is 0 and LocaleRegionIndex is 1, applied to the identifier split on '-'. That holds for "nl-BE", the example in the comment. It does not hold once a script sits between the two, because position 1 is then four letters naming a writing system and the region moves to position 2.

Take "zh-Hant-NL" on a platform that rejects it. getCultureByLanguage builds a culture from position 0, which is "zh", so the information that the user reads traditional characters is lost. getCultureByRegion compares "Hant" with position 1 of each listed name. If the list holds "nl-NL" and "zh-Hant-TW", the second one matches on "Hant", and the user in the Netherlands gets formatting for Taiwan.

The same mistake is made on the listed side. Take "en-AZ", with "az-Latn-AZ" as the only listed culture for that region. The listed name splits into "az", "Latn" and "AZ", the comparison is between "Latn" and "AZ", nothing matches, First throws and the result is en-US. The right culture is in the list and cannot be reached.

A third weakness is that the first listed culture of the region wins whatever its language. For an identifier like "fr-CH-x-app" that is rejected because of its tail, a list with "de-CH" before "fr-CH" yields Swiss German formatting, although the user's own culture is right there.

I want one reader for these strings, used for both the device identifier and the listed names. It takes the first part as the language, accepts four letters after it as a script, and then accepts two letters or three digits as a region. The three-digit form matters because names like "es-419" match by region today and have to keep doing so. Anything after the region is ignored, and a missing script or region is null.

The smaller alternative is to take the last part as the region. It would fix "zh-Hant-NL", but it breaks "ca-ES-valencia", where position 1 is correct now, and it reads "zh-Hant" as having a region called "Hant". Looking at the shape of each part is barely longer and gets all of these right. RegionInfo is no help either, since it needs a name the platform already accepts.

For translations I go from most to least specific: language, script and region, then language and script, then language alone. "zh-Hant-NL" now ends at "zh-Hant" if the platform has it, and at "zh" if not. "nl-BE-x-app" gives "nl-BE" where it gives "nl" today. A plain "en-NL" tries the same name a second time before reaching "en"; that costs one more exception, and the property caches its result, so I accept it rather than compare strings to avoid it.

Each attempt needs its own catch, because an unknown name is the normal way to move on to the next one. If every name fails, the method throws, and getSystemCultureInfoWithFallback turns that into en-US just as it does when First finds nothing. An identifier that is null still fails inside the fallback, on the split, and so takes the same route.

For regions I rank the matches instead of taking the first. Same language and script is best, then same language, then another language. Within the last group I put names without a script ahead of names with one. That split is deliberate: names with a script are newly reachable, and without it one that happens to come early in the list could displace the culture a locale like "en-NL" resolves to now. OrderByDescending is stable, so equal ranks keep list order.

The region comparison must refuse a missing region explicitly. Two nulls compare equal in string.Equals, so an identifier without a region would otherwise match every neutral culture in the list. For scripts the null equality is what I want: "fr-CH-x-app" and "fr-CH" both lack a script and should get the top rank. All comparisons ignore case, as the region one does today.

GetNavCompatibleLcid cuts the language from the culture name with its own split. I let it use the same reader so that there is a single notion of the language part. The first part is what it takes now, so the switch sees the same value, including an empty string for the invariant culture. Its result can still differ for a caller, because it is fed TranslationCultureInfo: a locale that now resolves to "nl-BE" instead of "nl" hands over the Belgian culture, which is the more accurate input.

Two Localize classes derive from this one and override GetLocaleIdentifier and GetAllCultures. Neither signature changes, and the reader stays private. Whether those overrides ever pass on scripts or suffixes depends on the device locale, and probably they hand over most of what the platform reports. An identifier with separators other than '-' still has to be converted before it arrives here, as now.

Tests should use a small subclass with a fixed identifier and list. They should pin "en-AZ" finding "az-Latn-AZ", "zh-Hant-NL" finding "nl-NL" rather than "zh-Hant-TW", and "fr-CH-x-app" preferring "fr-CH" over an earlier "de-CH". A list with a script-bearing culture before a plain one should still give the plain one to a foreign language, and an identifier without a region should end at en-US. Since platforms differ in which names they accept, the identifiers need to be ones the test runtime really rejects; that has to be checked per runtime.

@@ -15,11 +15,13 @@
 	public abstract class AbstractLocalizer : ILocalize
 	{
 		/// <summary>
-		/// Positions in the identifier split on '-': for "nl-BE", index 0 is "nl" and index 1 is
-		/// "BE".
-		/// </summary>
-		private const int LocaleLanguageIndex = 0;
-		private const int LocaleRegionIndex = 1;
+		/// Ranks of the listed cultures that share the identifier's region; the highest one wins.
+		/// The two lowest are for cultures in another language, with and without a script.
+		/// </summary>
+		private const int OtherLanguageWithScriptRank = 0;
+		private const int OtherLanguageRank = 1;
+		private const int SameLanguageRank = 2;
+		private const int SameLanguageAndScriptRank = 3;
 		private readonly LcidManager _lcidManager = new LcidManager();
 
 		/// <summary>
@@ -32,21 +34,35 @@
 		protected abstract CultureInfo[] GetAllCultures();
 
 		/// <summary>
-		/// The full locale identifier is tried first; the language-only culture is built only if
-		/// that throws.
+		/// The full locale identifier is tried first. Only if that throws, its language, script and
+		/// region are tried, then language and script, then the language alone.
 		/// </summary>
 		public CultureInfo TranslationCultureInfo  => 
 			_cachedTranslationCultureInfo ?? (_cachedTranslationCultureInfo= getSystemCultureInfoWithFallback(getCultureByLanguage));
 		/// <summary>
-		/// Same first attempt as TranslationCultureInfo, but the fallback is the first listed
-		/// culture that shares the identifier's region.
+		/// Same first attempt as TranslationCultureInfo, but the fallback is a listed culture that
+		/// shares the identifier's region, preferably one in the identifier's own language.
 		/// </summary>
 		public CultureInfo RegionCultureInfo => 
 			  _cachedRegionCultureInfo ?? (_cachedRegionCultureInfo= getSystemCultureInfoWithFallback(getCultureByRegion));
 
 		private CultureInfo getCultureByLanguage()
 		{
-			return new CultureInfo(GetLocaleIdentifier().Split('-')[LocaleLanguageIndex]);
+			var identifier = GetLocaleIdentifier();
+			foreach (var cultureName in LocaleParts.Parse(identifier).GetCultureNames())
+			{
+				try
+				{
+					return new CultureInfo(cultureName);
+				}
+				catch
+				{
+					// Unknown on this platform, so go on with the next, less specific name.
+				}
+			}
+
+			// getSystemCultureInfoWithFallback catches this and returns en-US.
+			throw new CultureNotFoundException("No culture found for locale '" + identifier + "'.");
 		}
 		
 		/// <summary>
@@ -127,9 +143,9 @@
 					// Reached by specific cultures outside the list, such as fr-CA: the name gives
 					// "fr", so FR_FR is returned, while an unlisted language such as "de" gets
 					// EN_US.
-					var cultureName = cultureInfo.Name.Contains("-") ? cultureInfo.Name.Split('-')[0] : cultureInfo.Name;
-
-					switch (cultureName.ToLower())
+					var language = LocaleParts.Parse(cultureInfo.Name).Language;
+
+					switch (language.ToLower())
 					{
 						case "en":
 							return EN_US;
@@ -154,15 +170,17 @@
 
 		private CultureInfo getCultureByRegion()
 		{
-			// First throws when no culture matches. getSystemCultureInfoWithFallback catches that,
-			// as it also catches an identifier without a region part, and returns en-US.
-			return GetAllCultures().First(
-				cultureInfoFromList =>
-				{
-					var cultureInfoStringFromList = cultureInfoFromList.Name.Split('-');
-					return cultureInfoStringFromList.Length > LocaleRegionIndex &&
-					       regionPartMatches(cultureInfoStringFromList[LocaleRegionIndex]);
-				});
+			var locale = LocaleParts.Parse(GetLocaleIdentifier());
+
+			// First throws when no culture matches, which is always so for an identifier without a
+			// region part. getSystemCultureInfoWithFallback catches that and returns en-US.
+			// The sort is stable, so cultures of equal rank keep the order of the list.
+			return GetAllCultures()
+				.Select(culture => new { Culture = culture, Parts = LocaleParts.Parse(culture.Name) })
+				.Where(listed => listed.Parts.HasSameRegionAs(locale))
+				.OrderByDescending(listed => getRegionRank(listed.Parts, locale))
+				.First()
+				.Culture;
 		}
 
 		private CultureInfo getSystemCultureInfoWithFallback(Func<CultureInfo> bestPossibleCultureOnException)
@@ -184,14 +202,79 @@
 			}
 		}
 
-		private bool regionPartMatches(string listedCultureRegion)
-		{
-			return string.Equals(listedCultureRegion, getLocaleRegionPart(), StringComparison.OrdinalIgnoreCase);
-		}
-
-		private string getLocaleRegionPart()
-		{
-			return GetLocaleIdentifier().Split('-')[LocaleRegionIndex];
+		private static int getRegionRank(LocaleParts listed, LocaleParts requested)
+		{
+			if (listed.HasSameLanguageAs(requested))
+			{
+				return listed.HasSameScriptAs(requested) ? SameLanguageAndScriptRank : SameLanguageRank;
+			}
+
+			return listed.Script == null ? OtherLanguageRank : OtherLanguageWithScriptRank;
+		}
+
+		/// <summary>
+		/// Language, script and region of a locale identifier or culture name: "zh-Hant-TW" has all
+		/// three, "nl-BE" has no script. Script and Region are null when absent, and anything after
+		/// the region is ignored.
+		/// </summary>
+		private class LocaleParts
+		{
+			public string Language { get; }
+			public string Script { get; }
+			public string Region { get; }
+
+			private LocaleParts(string language, string script, string region)
+			{
+				Language = language;
+				Script = script;
+				Region = region;
+			}
+
+			public static LocaleParts Parse(string identifier)
+			{
+				var parts = identifier.Split('-');
+				var script = parts.Length > 1 && isScript(parts[1]) ? parts[1] : null;
+
+				// The region follows the script, or the language when there is no script.
+				var regionIndex = script == null ? 1 : 2;
+				var region = parts.Length > regionIndex && isRegion(parts[regionIndex]) ? parts[regionIndex] : null;
+
+				return new LocaleParts(parts[0], script, region);
+			}
+
+			/// <summary>
+			/// Culture names to try for these parts, from the most to the least specific.
+			/// </summary>
+			public System.Collections.Generic.IEnumerable<string> GetCultureNames()
+			{
+				var languageAndScript = Script == null ? Language : Language + "-" + Script;
+
+				if (Region != null)
+				{
+					yield return languageAndScript + "-" + Region;
+				}
+
+				if (Script != null)
+				{
+					yield return languageAndScript;
+				}
+
+				yield return Language;
+			}
+
+			// Two missing regions are not a match, whereas two missing scripts are.
+			public bool HasSameRegionAs(LocaleParts other) => Region != null && isSame(Region, other.Region);
+			public bool HasSameLanguageAs(LocaleParts other) => isSame(Language, other.Language);
+			public bool HasSameScriptAs(LocaleParts other) => isSame(Script, other.Script);
+
+			private static bool isSame(string left, string right) =>
+				string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+
+			private static bool isScript(string part) => part.Length == 4 && part.All(char.IsLetter);
+
+			// Two letters as in "BE", or three digits as in "419" for Latin America.
+			private static bool isRegion(string part) =>
+				(part.Length == 2 && part.All(char.IsLetter)) || (part.Length == 3 && part.All(char.IsDigit));
 		}
 		
 		public int GetNavCompatibleLcid() => _lcidManager.GetNavCompatibleLcid(TranslationCultureInfo);
